A position of a gross purchase price change holds an original value and a new value. If the same position is changed twice in a row, two separate entries result, and the class offers no help in treating them as one. It should be possible to tell whether two entries concern the same position regardless of their values, whether one directly continues the other, and to get a single entry covering both. Entries that do not belong together must be refused. It should also be possible to see whether an entry changes anything at all. Existing comparison results stay as they are.

The class describes one step of a price change: it goes from Originalwert to EkBrutto for a position given by PosRef and Groesse. The only relation between two instances that it can express today is full equality, where the typed Equals requires all four of those members to match. That is the right meaning for equality, but it says nothing about two steps that follow each other on the same position, since their values normally differ.

Take a first entry with PosRef 3, Groesse "42", Originalwert 20.00 and EkBrutto 22.50, then a second one with the same PosRef and Groesse, going from 22.50 to 19.90. Equals returns false because 20.00 is not 22.50, and it returns false just the same for an entry about an entirely different position. Code that wants the net effect has to compare PosRef and Groesse by hand, check that the values link up, and copy the right four fields into a new object. It is easy to take the wrong Originalwert there and lose the value the position really started from.

I want that knowledge in the class itself. The first piece is IstGleichePosition, which compares only PosRef and Groesse and returns false for null. Equals already contains exactly this pair of comparisons as the first half of its return expression, so I let Equals call the new method there. The order of evaluation and the result stay the same, and the notion of "same position" lives in one place instead of two that could drift apart. The method is not virtual, so a subclass cannot override it and thereby change what equality means.

On top of it, HatAlsFolge answers whether another entry continues this one: same position, and its Originalwert equals this entry's EkBrutto. The direction matters. In the example the first entry has the second as its successor, but not the other way round, because 19.90 is not 20.00. The comparison is plain decimal equality, so 22.5 and 22.50 count as the same value and a different number of decimal places does not break the chain. No tolerance is applied; a price that is one cent off is a different price.

ZusammenfassenMit then builds the joined entry, with PosRef, Groesse and Originalwert from the first step and EkBrutto from the second. For the example that gives 20.00 to 19.90. If the second entry started at 22.00 instead, there would be a gap between 22.50 and 22.00 that one entry cannot represent, so the method throws an ArgumentException whose message contains both entries. A null argument gets an ArgumentNullException. Silently bridging the gap would hide a change that is missing in between, and returning null would only move the failure to the caller. Whoever expects entries that do not fit can ask HatAlsFolge first.

I considered letting the first entry absorb the second by overwriting its EkBrutto. All the properties have public setters, so that would be short, but the entries sit in the Positionen list of EkBruttoAenderung, and changing one there as a side effect of asking for a summary would be surprising. It would also alter the values that equality compares. Returning a new object leaves both inputs alone. The result is always a plain EkBruttoAenderungPosition, even if a subclass instance is passed in; I accept that, because the class knows only its own four fields.

Joining can produce an entry that goes nowhere. If the second step goes from 22.50 back to 20.00, the joined entry runs from 20.00 to 20.00. IstWirkungslos reports this by comparing Originalwert with EkBrutto, so a caller can decide whether to drop it. I do not drop it inside the join, since whether an ineffective entry is still worth keeping is not for this class to decide. It is a method and not a read-only property because some serializers write out every public getter, and an additional computed member could then turn up in stored or transmitted data. Whether these objects are serialized anywhere still has to be checked, but a method avoids the question.

A missing Groesse needs no special treatment. string.Equals treats two nulls as equal, so two entries without a size and with the same PosRef are the same position, while null and an empty string remain different, as they already do in Equals.

Tests should pin down the joined values for the example, that both inputs are unchanged afterwards, and that HatAlsFolge is false in the reverse order, for a different Groesse and for null. They should cover both exceptions, and the round trip back to 20.00 with IstWirkungslos returning true. A few cases for Equals belong there too, with one field differing at a time, because its return expression now goes through the shared method. The opening comment of the file gets a short description of the joining rule.

@@ -3,6 +3,9 @@
  * and a new gross purchase value, and compares instances by all four fields. Equals(object)
  * rejects subclasses through the exact type check. The operators go through object.Equals, so two
  * nulls compare equal and one null compares unequal.
+ * Two successive changes of the same position can be joined into one. The second has to start from
+ * the value the first ends with; the result keeps the original value of the first and takes the new
+ * value of the second.
  */
 namespace ElvoNex.GlobaleDefinitionen
 {
@@ -18,9 +21,26 @@
 
     public decimal EkBrutto { get; set; }
 
+    // A method, not a property, so that serializers do not pick it up as an additional value.
+    public bool IstWirkungslos()
+    {
+      return this.Originalwert == this.EkBrutto;
+    }
+
     public override string ToString()
     {
       return string.Format("PosRef {0}, Groesse {1}, Originalwert {2}, EkBrutto {3}", this.PosRef, this.Groesse, this.Originalwert, this.EkBrutto);
+    }
+
+    // Two instances describe the same position if reference and size match, whatever their values are.
+    public bool IstGleichePosition(EkBruttoAenderungPosition other)
+    {
+      if (ReferenceEquals(null, other))
+      {
+        return false;
+      }
+
+      return this.PosRef == other.PosRef && string.Equals(this.Groesse, other.Groesse);
     }
 
     public bool Equals(EkBruttoAenderungPosition other)
@@ -35,7 +55,7 @@
         return true;
       }
 
-      return this.PosRef == other.PosRef && string.Equals(this.Groesse, other.Groesse) && this.Originalwert == other.Originalwert && this.EkBrutto == other.EkBrutto;
+      return this.IstGleichePosition(other) && this.Originalwert == other.Originalwert && this.EkBrutto == other.EkBrutto;
     }
 
     public override bool Equals(object obj)
@@ -73,6 +93,34 @@
       }
     }
 
+    // True if folge changes the same position and starts from the value this change ends with.
+    public bool HatAlsFolge(EkBruttoAenderungPosition folge)
+    {
+      return this.IstGleichePosition(folge) && this.EkBrutto == folge.Originalwert;
+    }
+
+    // Joins this change and the one following it into a new position; neither of the two is modified.
+    public EkBruttoAenderungPosition ZusammenfassenMit(EkBruttoAenderungPosition folge)
+    {
+      if (ReferenceEquals(null, folge))
+      {
+        throw new ArgumentNullException("folge");
+      }
+
+      if (!this.HatAlsFolge(folge))
+      {
+        throw new ArgumentException(string.Format("Die Position ({0}) ist keine Folge von ({1}).", folge, this), "folge");
+      }
+
+      return new EkBruttoAenderungPosition
+      {
+        PosRef = this.PosRef,
+        Groesse = this.Groesse,
+        Originalwert = this.Originalwert,
+        EkBrutto = folge.EkBrutto
+      };
+    }
+
     public static bool operator ==(EkBruttoAenderungPosition left, EkBruttoAenderungPosition right)
     {
       return Equals(left, right);
